ProcessCard mixes reading the card message, finding the balance, working out the fee and booking it. A card message with no '?', or with too little text before it, throws at the caller, although other unusable messages simply return false. An unknown card is only refused through an exception. The price settings are read again between the balance check, the reported price and the booking, so a setting changed in between makes the reported and booked amounts differ. Unreadable messages should be refused with false, and reported and booked fees must always match. Valid bookings, prices and balances stay as they are.

ProcessCard does four jobs in one body: it takes the card number out of the message, finds the newest ledger row for the card, settles the fee and writes the debit. Each step leans on details of the one before, and most of the weak spots come from that. I want the method to read as a short sequence of steps, with the amount settled once, and without altering what a valid card gets.

The first weak spot is the message. The present code looks for the first '?', cuts the text one character before it and takes the last eight characters of what is left. It never checks that the '?' exists or that eight characters remain, and this work happens before the try block. The same method returns false for a missing country code, a missing acceptance marker or a card number that is not numeric, so a caller has good reason to expect false here as well.

Two inputs show it. If the message passes both Contains checks but has no '?', IndexOf gives -1 and Substring is asked for a length of -2, which throws. If the '?' stands at index 5, the cut leaves four characters, and the second Substring is asked to start at -4, which throws too. The out values are of no use to the caller in either case, because control never returns normally.

Both cases reduce to one number. The card number starts at the index of the '?' minus one minus eight. For no '?' that is -10, for index 5 it is -4, and the smallest usable index, 9, gives 0. A single test for a negative start therefore covers a missing '?', a '?' at the very front and a text that is too short. With index 9 the present code also succeeds, since it cuts to exactly eight characters, so the boundary does not move.

I considered simply moving the parsing inside the existing try block. That would return false for these messages, but it would also swallow a non-numeric Acceptance setting, which today throws from int.Parse. That is a configuration mistake and not a bad card, and hiding it as a refused card would make it harder to find. So the reading step gets an explicit check, and the int.Parse of the setting stays outside the try and keeps its place before the card number is parsed.

The second weak spot is the fee. On a successful booking the present code calls GetBetrag three times: once for the comparison, once for the price handed to the caller and once for the amount passed to InsertData. Each call reads the registry afresh. If somebody saves a new price while a card is being handled, the caller can be told one amount while the ledger stores another.

Take a card of type "32" with a Neubetrag of 1000, no fee yet today, and Gastpreis1 at 250. If the setting becomes 300 just after the price has been worked out, the present lines report 2.50 and then store a Betrag of -300 and a new balance of 700. With the amount held in one local, the price is 2.50, the Betrag is -250 and the new balance is 750. A new setting then takes effect with the next card.

The second-fee rule also needs a clearer shape. The local gerät is set to "32" and then compared with "32", so the same-day count always runs on a successful booking, whatever the card type. The zweiter flag only changes anything in the "32" branch of GetBetrag. I therefore ask the question only for that card type, through a constant that the switch shares. Types "31" and "33" pay the same price as before, without a query whose answer cannot matter to them and without a second read of their setting.

The comparison itself stays exactly as it is. The balance is measured against the price without the second-fee flag, so type "32" is checked against Gastpreis1 even when Gastpreis2 is then charged. Changing that would change which cards are accepted, and that is a pricing decision, not part of tidying how the booking is carried out. I keep a comment at the comparison so the next reader does not take it for an oversight of this work.

The unknown card is the third weak spot. Without a ledger row, the present code falls through both conditions, reads data.Kartentyp on a null reference and depends on the catch to turn that into false. The outcome is right, with both out values at 0, but the way there is an accident that the existing comment has to explain. An early return when no row is found gives the same result openly, and then an exception in this block means that something really went wrong.

The order of the out values deserves care because callers probably display them even on a refusal. The first price is read before guthaben is set, so an unreadable first price still leaves both at 0. After that guthaben is set, and a balance that is too low still comes back with the balance and the first price. If the same-day query or the second price fails, guthaben is filled and price is still 0, as now. If saving fails, both are filled, again as now.

The newest-row query exists twice, in ProcessCard and in GetWlanBoerse, with the same filter and the same ordering by ID. I give it one home and let both use it, because the rule that the newest row carries the balance should not be able to drift between showing a balance and charging against it. The trailing Select that returns its own argument adds nothing and goes. The same-day check becomes an existence test, which answers the same question as a count greater than zero.

InsertData takes five arguments today, two of them adjacent longs that could be swapped without a compiler complaint, and four of the five describe the newest row. I pass the row itself and the fee instead. The card and acceptance code on that row equal the values it was selected by, so the stored record is the same: a negative Betrag, and the old balance minus the fee as Neubetrag. The row is only read, so it does not matter that it comes from the non-tracking context.

Tests should pin the message boundary first: no '?', a '?' at index 8 and one at index 9, expecting false, false and a card number that is read. Next comes an unknown card, with false and zeros. For type "32", the first fee of the day should use Gastpreis1 and the second Gastpreis2, and in both cases the reported price times one hundred should equal the negated Betrag of the new row. A type "31" card with an earlier fee today should still pay Standardpreis, and a balance exactly equal to the price should still be booked.

@@ -3,6 +3,7 @@
  * cents and handing euros to callers. The newest row for a card and acceptance code, by ID, holds
  * the current balance in Neubetrag. ProcessCard checks a message, compares that balance with the
  * card type's price from the registry and, when it is enough, writes a debit row of type "E".
+ * A message without a readable card number is refused like a card that cannot pay.
  * GetWlanBoerse reads the balance, and GetNewData returns ledger rows past a given count.
  */
 using System;
@@ -20,84 +21,52 @@
     public class HelperWlan
     {
         #region WLAN
+        // The only card type with a second price for further fees on the same day.
+        const string GastTyp = "32";
+
+        /// <summary>
+        /// Books the fee for the card in message and returns false when nothing was booked.
+        /// guthaben is the balance before the fee; values that could not be determined stay 0.
+        /// </summary>
         internal static bool ProcessCard(string message, out decimal guthaben, out decimal price)
         {
-            var acceptance = 0;
-            var card = 0;
-
             guthaben = 0.00M;
             price = 0.00M;
 
-            // Removes the "#000#" marker before the message is checked and cut.
-            message = message.Replace("#000#", "");
-
-            if (!message.Contains(NavigationController.CountryCode)) return false;
-            if (!message.Contains(NavigationController.Acceptance)) return false;
-
-            // The text is cut off one character before the first '?'. For "...12345678X?" that
-            // leaves "...12345678". A message without '?' makes Substring throw here, outside the
-            // try block.
-            var index = message.IndexOf('?');
-            message = message.Substring(0, index - 1);
-
-            acceptance = int.Parse(NavigationController.Acceptance);
-
-            // The card number is the last eight characters left after the cut; if they are not
-            // numeric, the method returns false.
-            if (!int.TryParse(message.Substring(message.Length - 8), out card)) return false;
+            int card;
+            int acceptance;
+            if (!TryReadMessage(message, out card, out acceptance)) return false;
 
             using (var context = new sc_dataEntities(Helper.GetConnString()))
             {
                 SetDatabaseEntitiesReadOnly(context);
                 try
                 {
-                    var data = context.Data.Where(t => t.Karte == card && t.Akzeptanz == acceptance)
-                        .OrderByDescending(t => t.ID).Select(t => t)
-                        .FirstOrDefault();
-
-                    // Because this local is set to "32", the same-day check below runs on every
-                    // successful booking.
-                    var gerät = "32";
-
-                    var zweiter = false;
+                    var data = GetLatestEntry(context, card, acceptance);
+
+                    // A card without ledger rows has neither a balance nor a card type.
+                    if (data == null) return false;
+
                     // The balance is compared with the price from GetBetrag without the second-fee
                     // flag, so for type "32" the check uses Gastpreis1.
-                    if (data != null && data.Neubetrag >= GetBetrag(data.Kartentyp))
+                    var betrag = GetBetrag(data.Kartentyp);
+                    guthaben = data.Neubetrag / 100.0M;
+
+                    if (data.Neubetrag < betrag)
                     {
-                        guthaben = data.Neubetrag / 100.0M;
-
-                        if (gerät == "32")
-                        {
-                            // Überprüfen, ob an diesem Tag bereits ein anderes Entgelt gezahlt wurde
-                            var start = DateTime.Now.Date;
-                            var end = start.GetEndOfDay();
-
-                            // Counts today's "E" rows for this card; one or more means this
-                            // booking is charged at the second-fee price.
-                            var anzahlEntgelteForTagesdatum = context.Data.Count(t => t.Karte == card && t.Akzeptanz == acceptance && t.SA == "E" && t.Datum >= start && t.Datum <= end);
-                            if (anzahlEntgelteForTagesdatum > 0)
-                                zweiter = true;
-                        }
-
-                        price = GetBetrag(data.Kartentyp, zweiter) / 100.00M;
-
-                        // Writes the debit row with the old balance and the fee. For example, a
-                        // balance of 1000 and a fee of 250 stores a new balance of 750.
-                        InsertData(card, acceptance, data.Neubetrag, GetBetrag(data.Kartentyp, zweiter), data.Kartentyp);
-
-                        return true;
+                        price = betrag / 100.00M;
+                        return false;
                     }
 
-                    if (data != null)
-                    {
-                        guthaben = data.Neubetrag / 100.0M;
-                    }
-
-                    // When no row was found, reading data.Kartentyp throws and the catch returns
-                    // false, leaving both out values at 0.
-                    price = GetBetrag(data.Kartentyp, zweiter) / 100.00M;
-
-                    return false;
+                    if (data.Kartentyp == GastTyp && HasEntgeltToday(context, card, acceptance))
+                        betrag = GetBetrag(data.Kartentyp, true);
+
+                    // The amount reported to the caller is the amount booked. For example, a
+                    // balance of 1000 and a fee of 250 stores a new balance of 750.
+                    price = betrag / 100.00M;
+                    InsertData(data, betrag);
+
+                    return true;
                 }
                 catch
                 {
@@ -109,12 +78,62 @@
         }
 
         /// <summary>
+        /// Reads the card number from a card message; acceptance is the configured code. Returns
+        /// false when the message lacks the country or acceptance code or a numeric card number.
+        /// A non-numeric Acceptance setting throws from int.Parse.
+        /// </summary>
+        static bool TryReadMessage(string message, out int card, out int acceptance)
+        {
+            const int cardLength = 8;
+
+            card = 0;
+            acceptance = 0;
+
+            // Removes the "#000#" marker before the message is checked and cut.
+            message = message.Replace("#000#", "");
+
+            if (!message.Contains(NavigationController.CountryCode)) return false;
+            if (!message.Contains(NavigationController.Acceptance)) return false;
+
+            // The card number ends one character before the first '?': "...12345678X?" gives
+            // "12345678". Without a '?', or with too little text before it, start is negative.
+            var start = message.IndexOf('?') - 1 - cardLength;
+            if (start < 0) return false;
+
+            acceptance = int.Parse(NavigationController.Acceptance);
+
+            return int.TryParse(message.Substring(start, cardLength), out card);
+        }
+
+        /// <summary>
         /// Turns off change tracking and proxy creation, since these contexts only read data.
         /// </summary>
         static void SetDatabaseEntitiesReadOnly(sc_dataEntities context)
         {
             context.DatabaseProperties.MergeOption = System.Data.Objects.MergeOption.NoTracking;
             context.ContextOptions.ProxyCreationEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the card's newest row by ID, which holds the current balance, or null.
+        /// </summary>
+        static Data GetLatestEntry(sc_dataEntities context, int card, int acceptance)
+        {
+            return context.Data
+                .Where(t => t.Karte == card && t.Akzeptanz == acceptance)
+                .OrderByDescending(t => t.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Überprüft, ob an diesem Tag bereits ein anderes Entgelt gezahlt wurde.
+        /// </summary>
+        static bool HasEntgeltToday(sc_dataEntities context, int card, int acceptance)
+        {
+            var start = DateTime.Now.Date;
+            var end = start.GetEndOfDay();
+
+            return context.Data.Any(t => t.Karte == card && t.Akzeptanz == acceptance && t.SA == "E" && t.Datum >= start && t.Datum <= end);
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
             {
                 case "31":
                     return int.Parse(Helper.GetCurrentUserRegistryKey("Standardpreis", "0").ToString());
-                case "32":
+                case GastTyp:
                     if (zweiter)
                         return int.Parse(Helper.GetCurrentUserRegistryKey("Gastpreis2", "0").ToString());
                     else
@@ -142,15 +161,16 @@
         /// <summary>
         /// Uses its own tracked context, so the insert is saved apart from the read-only context in
         /// ProcessCard. Betrag is stored as a negative amount, and Neubetrag becomes the balance
-        /// after the fee.
-        /// </summary>
-        static void InsertData(int card, int acceptance, long restSumme, long betrag, string category)
+        /// after the fee. Card, acceptance code, card type and old balance are taken from letzte,
+        /// the card's newest row so far.
+        /// </summary>
+        static void InsertData(Data letzte, long betrag)
         {
             using (var context = new sc_dataEntities(Helper.GetConnString()))
             {
                 var datenModel = new Data()
                 {
-                    Akzeptanz = acceptance,
+                    Akzeptanz = letzte.Akzeptanz,
                     Auftrag = 0,
                     AutomatID = 0,
                     SA = "E",
@@ -158,11 +178,11 @@
                     Datum = DateTime.Now,
                     Gesendet = false,
                     Ident = Guid.Empty.ToString(),
-                    Karte = card,
-                    Kartentyp = category,
+                    Karte = letzte.Karte,
+                    Kartentyp = letzte.Kartentyp,
                     Kostenart = "K",
                     Namen = string.Empty,
-                    Neubetrag = restSumme - betrag,
+                    Neubetrag = letzte.Neubetrag - betrag,
                     RepID = Guid.NewGuid().ToString(),
                     RgNr = 0,
                     Terminal = string.Empty,
@@ -192,10 +212,7 @@
 
                 try
                 {
-                    var data = context.Data
-                        .Where(t => t.Karte == card && t.Akzeptanz == acceptance)
-                        .OrderByDescending(t => t.ID).Select(t => t)
-                        .FirstOrDefault();
+                    var data = GetLatestEntry(context, card, acceptance);
 
                     if (data != null)
                     {
